The exchange header is lenient and strict in the wrong places. An empty MessageReferenceNumber element quietly becomes the empty Guid. An empty or padded MessageSendingDateTime element is passed unchanged to the date converter. A reference number that is not a Guid fails with a generic FormatException that names neither the element nor the text it held. Blank sending times should be treated the same way blank reference numbers are, surrounding whitespace should not break the conversion, and a rejected value should be reported with the element name and the offending text.

The header keeps two typed members, the Guid MessageReferenceNumber and the DateTime MessageSendingDateTime. It exposes them to XmlSerializer through two string proxies that carry the element names. The reference-number proxy already guards its setter. Null, empty or whitespace-only text sets default(Guid) and returns, and anything else goes straight into new Guid(value). The sending-time proxy has no guard at all. Whatever text the serializer hands over goes directly into Ext.ToDateTime(value).

There are three gaps. First, the two proxies treat a blank element differently. A blank reference number is accepted, but a blank sending time reaches a converter whose handling of empty or whitespace text still has to be checked, and which probably fails on it. Second, XmlSerializer does not trim element text for string members. An indented document that puts the timestamp on its own line delivers it with line breaks and spaces around it. Whether Ext.ToDateTime tolerates that is not something this class should depend on. Third, when the Guid constructor rejects a value, its FormatException describes the expected Guid layout in general terms. It names neither the element nor the text it held. XmlSerializer wraps the failure in an InvalidOperationException, so the only useful detail a caller ends up with is that generic inner message.

I will keep the exception type. Callers that catch FormatException today, or inspect the inner exception of the serializer's InvalidOperationException, must keep working. So the fix is to throw a FormatException whose message says which element failed and quotes the rejected text. A small private static helper builds it, so both setters word the message the same way. It takes the element name, the raw value and an optional inner exception.

For the reference number I switch from new Guid(value) to Guid.TryParse on the trimmed value. TryParse accepts the same formats as the constructor, so every value that parses today still parses to the same Guid. Guid parsing already ignores surrounding whitespace, so the trim does not change which values are accepted. It only makes the intent explicit. When TryParse fails, I throw the helper's exception with no inner exception, because there is none to carry. The blank-text branch stays exactly as it is, and the comment above it is rewritten to describe the new failure path.

For the sending time I copy the blank guard from the reference number. Null, empty or whitespace-only text sets default(DateTime) and returns. Other text is trimmed before it goes to Ext.ToDateTime. I do not reimplement the date parsing here, because that converter defines the wire format the getter also uses through Ext.ToString(MessageSendingDateTime, true). Parsing with a second set of rules in this class could accept or reject different text than the rest of the program. So I wrap the call and catch only FormatException. If the converter rejects the text that way, I rethrow through the helper with the original exception as the inner one, so nothing from the converter's own message is lost. Any other exception type the converter might raise passes through untouched. Which type it actually uses is probably FormatException, but that still has to be checked.

Two examples make the difference concrete. With the text "not-a-guid" in MessageReferenceNumber, the present setter throws the Guid constructor's generic FormatException. The new setter throws a FormatException reading: Element MessageReferenceNumber holds "not-a-guid", which cannot be converted. With the text "   " in MessageSendingDateTime, the present setter hands those three spaces to Ext.ToDateTime, and the outcome depends entirely on that helper. The new setter sets MessageSendingDateTime to default(DateTime), 0001-01-01 00:00:00, which is what a newly constructed Header already holds.

A padded value such as a line break, "2018-12-23T06:00:00Z" and more spaces now reaches the converter as "2018-12-23T06:00:00Z". Valid, unpadded text is unaffected in both proxies, and so are the getters. Serialized output does not change, so the message format the other side expects stays as it is. Code that builds a header in memory with new Header() and fills its properties never touches these setters with odd text, and the elements that embed Header under the name "Header" serialize as before.

The edge I accept deliberately is that a blank sending time no longer raises anything. That is the behaviour the reference number already has, and matching it is what the task asks for. A header that lost its timestamp will read back as the default DateTime rather than fail. The error message quotes the raw value rather than the trimmed one, so the person reading it sees exactly what the document contained, whitespace included.

Comments have to follow the code. The file's opening comment says the proxies convert in both directions, so it gains a sentence about blank text and reported failures. It is worded so that it does not promise more than the catch delivers. Each proxy's documentation gets a short remarks section on blank and unreadable input. The inline comment in the Guid setter loses its reference to new Guid.

A test should pin down five cases. Blank, null and whitespace text gives the default value on both proxies. Padded valid text gives the same value as unpadded text. An invalid Guid throws a FormatException whose message contains "MessageReferenceNumber" and the rejected text. A full XmlSerializer round trip of a populated header produces the same XML as before. Deserializing a document with an invalid reference number should also be checked to surface the new message as the inner exception.

@@ -1,7 +1,9 @@
 /*
  * Supplies the common header for exchange messages serialized by XmlSerializer. The message ID and
  * the send time are kept as typed values, and proxy string properties expose them under the
- * element names, converting in both directions.
+ * element names, converting in both directions. Blank element text becomes the default value of
+ * the typed member, and text the converters reject with a FormatException is reported with the
+ * element name and the rejected text.
  */
 using System;
 using System.Xml.Serialization;
@@ -30,6 +32,10 @@
         /// <summary>
         /// 报文唯一ID
         /// </summary>
+        /// <remarks>
+        /// Blank text reads as the default Guid; surrounding whitespace is ignored; text that is
+        /// not a Guid raises a FormatException naming this element and quoting the text.
+        /// </remarks>
         [XmlElement("MessageReferenceNumber")]
         public string ProxyMessageReferenceNumber
         {
@@ -40,14 +46,19 @@
             set
             {
                 // Null, empty or whitespace-only text maps to the default Guid instead of
-                // throwing. Any other text must parse as a Guid, or new Guid throws
-                // FormatException.
+                // throwing. Any other text is trimmed and must parse as a Guid; if it does not,
+                // the FormatException names the element and quotes the rejected text.
                 if (string.IsNullOrWhiteSpace(value))
                 {
                     MessageReferenceNumber = default(Guid);
                     return;
                 }
-                MessageReferenceNumber = new Guid(value);
+                Guid parsed;
+                if (!Guid.TryParse(value.Trim(), out parsed))
+                {
+                    throw InvalidElementValue("MessageReferenceNumber", value, null);
+                }
+                MessageReferenceNumber = parsed;
             }
         }
 
@@ -75,6 +86,10 @@
         /// <summary>
         /// 传输发送⽇期时间 2018-12-23T06:00:00Z
         /// </summary>
+        /// <remarks>
+        /// Blank text reads as the default DateTime; surrounding whitespace is trimmed before
+        /// conversion; a FormatException from the conversion is rethrown naming this element.
+        /// </remarks>
         [XmlElement("MessageSendingDateTime")]
         public string ProxyMessageSendingDateTime
         {
@@ -84,8 +99,34 @@
             }
             set
             {
-                MessageSendingDateTime = Ext.ToDateTime(value);
+                // Null, empty or whitespace-only text maps to the default DateTime, the same way
+                // a blank MessageReferenceNumber maps to the default Guid. Other text is trimmed
+                // first, since indented XML can carry line breaks and spaces around the value.
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    MessageSendingDateTime = default(DateTime);
+                    return;
+                }
+                try
+                {
+                    MessageSendingDateTime = Ext.ToDateTime(value.Trim());
+                }
+                catch (FormatException ex)
+                {
+                    throw InvalidElementValue("MessageSendingDateTime", value, ex);
+                }
             }
+        }
+
+        /// <summary>
+        /// Builds the FormatException thrown when an element's text cannot be converted, so the
+        /// message says which element failed and what text it held.
+        /// </summary>
+        private static FormatException InvalidElementValue(string elementName, string value, Exception inner)
+        {
+            return new FormatException(
+                string.Format("Element {0} holds \"{1}\", which cannot be converted.", elementName, value),
+                inner);
         }
     }
 
